Contact details are saved exactly as they were typed or pasted. A landline, mobile, fax, email or website with stray spaces, tabs or line breaks at either end goes into the database with them, both when contact details are added and when they are modified. Such a value looks right on screen but no longer matches the same value entered cleanly, and an email or website may be unusable as it stands.

Please have all five values stored without leading or trailing whitespace in both operations. Spacing inside a value, missing values and the caller's own object must stay untouched.

The add and the modify operation each bind five contact values to a stored procedure command: TelephoneFixe, TelephonePortable, TelephoneFax, Email and SiteWeb. In both, the property is read from the Coordonnees instance and passed straight to SetParam. Nothing between the object and the command looks at the text, so whatever surrounds the useful characters goes to the procedure with them. Unless the procedures clean the values themselves, which I would still check, the surrounding whitespace ends up in the row.

That matters for this kind of data because these fields are typically pasted from a mail, a web page or a spreadsheet, where a trailing space or line break comes along easily. A leading space or a tab makes a stored value differ from its clean twin, and a website or email with a line break at the end is a poor thing to hand to whatever uses it next. Nobody sees the difference on a form, so the bad value tends to stay.

Take TelephoneFixe holding two spaces, then 12 34 56, then one space. Today that is an eleven-character string and SetParam receives all eleven characters, in the add as in the modification. With the new lines SetParam receives the eight characters 12 34 56. The two inner spaces remain, because they are how people group digits and it is not this layer's business to impose a phone format.

The second example is a field containing only three spaces. At present those three spaces are sent. Afterwards an empty string is sent, which is precisely what a field holding an empty string already sends. I considered turning blank text into null, since it carries no information, but that would change what an ordinary empty field stores today. It would also depend on whether the procedures and columns accept null there, and on how readers treat it. That is a separate decision, so I leave the distinction between null and empty alone.

Null needs care for a different reason: calling Trim on it would throw, and a contact without a fax number or a website is perfectly ordinary. A null property is currently handed to SetParam as null, and it has to arrive there as null still. The trimming therefore goes through a small private method that returns null for null and the trimmed text otherwise. The return type is string, and since the five properties are probably declared as string too, the same SetParam overload should be chosen as now; the compiler would flag a property of another type straight away.

I want the cleaning here and not in the service layer, because the service is not the only way in. The data access code for tiers also calls the add and modify methods directly and merges their results, so a correction made in the service would miss contact details saved along with a tiers. At the point where the parameters are bound, every writer using these two methods gets the same treatment.

I also do not want to assign the trimmed text back to the Coordonnees instance. The object belongs to the caller, who may still be displaying it or comparing it, and a save that quietly rewrites its argument would be a surprise. The consequence is that after a successful save the object in memory can still hold the surrounding spaces while the command was given the clean text. A caller wanting the stored form has to reload it, and the comment in the add method says that the instance is left alone.

Both operations have to change together. If only the add were corrected, a clean value could be spoiled by the next modification. If only the modification were, new rows would keep arriving dirty until somebody happened to save them again. The identifiers are not text, so the Id stays as it is in both places. Rows already stored are not touched by this; one is cleaned the next time it is modified with the values it holds, and a bulk clean-up would be a separate task.

Trim without arguments is the right call because it removes every leading and trailing character that .NET counts as white space, including tabs, line breaks and the non-breaking space that web pages like to add. Listing only the plain space would miss the pasted cases that motivate this. It does not remove invisible characters outside that class, such as a zero-width space, and I accept that limit.

A test should save and reload contact details through both operations, with a different kind of surrounding whitespace in each of the five fields, so that one forgotten field shows up. It should also pin that inner spaces survive, that a null field behaves as it does now, that a field of only spaces gives the same result as an empty one, and that the instance passed in still holds its initial text afterwards.

@@ -5,7 +5,9 @@
  * CFGIPDataAccessSession. The connection may be null, as the parameterless service overloads pass
  * it. The session is completed only if that same result is still successful after the command
  * runs. Every call takes its domain from ServiceContext.Current rather than from its arguments.
- * Single deletion reuses the list deletion.
+ * Single deletion reuses the list deletion. The five contact values are sent without their
+ * leading and trailing white space, on insertion and on update alike; the Coordonnees instance
+ * given by the caller is not modified.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     internal static class CoordonneesDalSql
     {
         /// <summary>
-        /// Ajoute des coordonnées en base
+        /// Ajoute des coordonnées en base.
+        /// Les espaces placés avant et après chaque valeur de contact ne sont pas enregistrés.
         /// </summary>   
         internal static BusinessResult AjouteCoordonnee(Coordonnees coordonnee, ConnectBase connexion)
         {
@@ -37,11 +40,13 @@
                 using (DataAccessCommand cmd = cfgipSession.CreateStoredProcCommand("CFGIP.CoordonneeAjoute"))
                 {
                     cmd.SetParam(DbDescription.CFGIP.Coordonnees.Id.Name, coordonnee.Id);
-                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.TelephoneFixe.Name, coordonnee.TelephoneFixe);
-                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.TelephonePortable.Name, coordonnee.TelephonePortable);
-                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.TelephoneFax.Name, coordonnee.TelephoneFax);
-                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.Email.Name, coordonnee.Email);
-                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.SiteWeb.Name, coordonnee.SiteWeb);
+                    // Contact values are often pasted with stray white space around them. Only the
+                    // parameters are cleaned: the caller's instance keeps the text it holds.
+                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.TelephoneFixe.Name, SansEspacesAutour(coordonnee.TelephoneFixe));
+                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.TelephonePortable.Name, SansEspacesAutour(coordonnee.TelephonePortable));
+                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.TelephoneFax.Name, SansEspacesAutour(coordonnee.TelephoneFax));
+                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.Email.Name, SansEspacesAutour(coordonnee.Email));
+                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.SiteWeb.Name, SansEspacesAutour(coordonnee.SiteWeb));
                     // DomaineId comes from the current service context, not from the Coordonnees
                     // instance, so the row is written for the calling domain whatever the object
                     // holds.
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Met à jour des coordonnées en base
+        /// Met à jour des coordonnées en base.
+        /// Les espaces placés avant et après chaque valeur de contact ne sont pas enregistrés.
         /// </summary>   
         internal static BusinessResult ModifieCoordonnee(Coordonnees coordonnee, ConnectBase connexion)
         {
@@ -72,11 +78,13 @@
             {
                 using (DataAccessCommand cmd = dataSession.CreateStoredProcCommand("CFGIP.CoordonneeModifie"))
                 {
-                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.TelephoneFixe.Name, coordonnee.TelephoneFixe);
-                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.TelephonePortable.Name, coordonnee.TelephonePortable);
-                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.TelephoneFax.Name, coordonnee.TelephoneFax);
-                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.Email.Name, coordonnee.Email);
-                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.SiteWeb.Name, coordonnee.SiteWeb);
+                    // Same cleaning as in AjouteCoordonnee, so that an update cannot bring back
+                    // the white space that the insertion leaves out.
+                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.TelephoneFixe.Name, SansEspacesAutour(coordonnee.TelephoneFixe));
+                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.TelephonePortable.Name, SansEspacesAutour(coordonnee.TelephonePortable));
+                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.TelephoneFax.Name, SansEspacesAutour(coordonnee.TelephoneFax));
+                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.Email.Name, SansEspacesAutour(coordonnee.Email));
+                    cmd.SetParam(DbDescription.CFGIP.Coordonnees.SiteWeb.Name, SansEspacesAutour(coordonnee.SiteWeb));
                     // The Id of the existing coordinates is sent with the new values and the
                     // context domain id, as in AjouteCoordonnee.
                     cmd.SetParam(DbDescription.CFGIP.Coordonnees.Id.Name, coordonnee.Id);
@@ -133,5 +141,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Retire les espaces placés avant et après une valeur de contact
+        /// </summary>
+        private static string SansEspacesAutour(string valeur)
+        {
+            // A missing value stays missing: null is not turned into an empty string.
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            // Trim also removes tabs, line breaks and non-breaking spaces. White space inside the
+            // value, such as the grouping of a phone number, is kept. A value made only of white
+            // space becomes an empty string, like a field left empty.
+            return valeur.Trim();
+        }
     }
 }
